Looking up an element's parent in the configurator tree can return the wrong object. Children are read through composite edges only, but the parent lookup takes the first business object on any incoming edge, so an object that merely refers to an element can be reported as its parent. Both parent lookups should return only an object that has the element among its children. If no business object owns the element that way, the result should be null, even when something else points at it. Callers cast and navigate from this result, so the two directions must agree.

The tree lives in a general graph, and the helper reads it in two directions. Downwards, GetChildren follows only Composite outgoing edges, as the comment in AddNode says. Upwards, GetParent and GetParentSafe both ask for the nodes on incoming edges, keep those that are UserSelectionConfiguratorBusinessObject and take the first. No aggregation type is passed on the way up, so nothing in those expressions separates an owner from an object that is linked for some other reason.

That is the cause of the problem: the two directions use different definitions of the same relation. As long as every incoming edge of an element is its ownership edge, they agree by luck. Once a second business object holds a non-composite association to the element, the result depends on which neighbour the graph yields first. The code can then name a parent whose children do not include the element, which makes no sense in a tree.

Take an element named "Antenna" owned by list element "2" through a Composite edge, with a page "Graphics" also pointing at it through a non-composite one. If the graph yields "Graphics" first, GetParent returns "Graphics" under the present lines, although GetChildren on "Graphics" does not contain "Antenna". Under the new lines "Graphics" is tested and passed over, then "2" is tested and returned. If the graph yields "2" first, both versions return "2". This matters to callers: some cast the result straight to UserSelectionConfiguratorListElement, which fails for an object of another type, and others use an as cast, which quietly turns the wrong parent into null.

I want the parent defined by the child relation itself, so a candidate is accepted only if GetChildren on it contains the element. The obvious alternative is to pass AggregationType.Composite to the incoming query, mirroring the downward one. I know of no such overload on the incoming side, and I don't want the fix to rest on a guess about IGraph. Going through GetChildren has a further benefit: if the rule for what counts as a child ever changes, the upward lookup follows without a second place to adjust. The price is one extra child query per candidate, which is probably small since an element should have few incoming neighbours.

For the membership test I use Contains with default equality rather than a reference comparison. If the model objects define their own equality, the test respects it; if they don't, Contains compares references anyway. The order of candidates stays as the graph gives it, so an element that really has two composite owners still gets the first of them. Deciding what such a double ownership should mean is a different question, and I leave it alone.

The second case worth spelling out is an element whose only incoming business object is linked by a non-composite edge. Today that neighbour is returned; afterwards the result is null. This is a deliberate difference, and it is the same answer an element without any business object on its incoming edges already gets. A null argument behaves as before in both methods: GetParentSafe returns null early, and GetParent still hands the child to the graph query first.

GetParentSafe repeats the lookup expression of GetParent word for word, so correcting only one would leave the other wrong. After its null check it can simply call GetParent, which leaves one lookup to maintain. Two comments also need to change. The file header says parents are found through incoming edges, which is no longer the whole rule, and the comment in AddNode ties the association kind only to finding children, whereas it now decides the parent lookup as well. The association from SolutionFactory is probably Composite, since list elements added through AddNode are read back with GetChildren, but that should be confirmed.

A test should build an element with a composite owner and a second business object linked by another aggregation type, adding the edges in both orders, and expect the owner from GetParent and GetParentSafe each time. A second test should keep only the non-composite link and expect null. A third should add an element through AddNode and check that GetChildren and GetParent lead to each other, which also pins down the kind of association that AddNode depends on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of configurator business objects inside a graph. Each element is added as a node
  * and linked to its parent by an association edge, and children are read back through the parent's
- * composite outgoing edges. Parents are found through incoming edges, and the root is the first
+ * composite outgoing edges. An element's parent is the incoming neighbour that has the element
+ * among those children; a neighbour linked by any other kind of edge only refers to the element
+ * and is never reported as its parent. The root is the first
  * root node of the composition type. An element's TreeId is its parent's TreeId, a '.' and its own
  * name, so the id spells out the path from the root.
  */
@@ -20,8 +22,9 @@
 		public static void AddNode(IGraph graph, UserSelectionConfiguratorBusinessObject parent, Identifiable element)
 		{
 			graph.AddNode(element);
-			// GetChildren only follows Composite outgoing edges, so an element is found as a child
-			// only if this association is of that kind.
+			// GetChildren only follows Composite outgoing edges, and GetParent and GetParentSafe
+			// only accept a parent that has the element among its children. The element is found
+			// in either direction only if this association is of that kind.
 			graph.AddEdge(SolutionFactory.CreateIdentifiableAssociation(parent, element));
 		}
 
@@ -42,9 +45,12 @@
 
 		public static UserSelectionConfiguratorBusinessObject GetParent(IGraph graph, UserSelectionConfiguratorBusinessObject child)
 		{
-			// Returns the first incoming neighbour that is a business object, or null when there
-			// is none.
-			return graph.GetNodesFromIncomingEdges(child).OfType<UserSelectionConfiguratorBusinessObject>().FirstOrDefault();
+			// The incoming edges are queried without an aggregation type, so a neighbour may merely
+			// refer to the child. Returns the first business object that really owns the child, or
+			// null when there is none.
+			return graph.GetNodesFromIncomingEdges(child)
+				.OfType<UserSelectionConfiguratorBusinessObject>()
+				.FirstOrDefault(candidate => HasChild(graph, candidate, child));
 		}
 
 		public static UserSelectionConfiguratorBusinessObject GetParentSafe(IGraph graph, UserSelectionConfiguratorBusinessObject child)
@@ -52,7 +58,14 @@
 			// A null child gives null here instead of being passed to the graph query.
 			if (child == null) return null;
 
-			return graph.GetNodesFromIncomingEdges(child).OfType<UserSelectionConfiguratorBusinessObject>().FirstOrDefault();
+			return GetParent(graph, child);
+		}
+
+		private static bool HasChild(IGraph graph, UserSelectionConfiguratorBusinessObject candidate, UserSelectionConfiguratorBusinessObject child)
+		{
+			// Asking GetChildren keeps both directions in agreement: an object can only be the
+			// parent of an element that is also found when reading that object's children.
+			return GetChildren(graph, candidate).Contains(child);
 		}
 
 		public static UserSelectionConfiguratorComposition GetRoot(IGraph graph)
